The file listener activity always records the workflow and activity instance ids under the fixed names fldIWfId and fldIActId, so it cannot insert into a table that calls those columns something else. Let workflow authors choose each column name among the activity's basic settings. Activities that leave them unset or blank must keep recording under today's names.

Just before the insert, the activity writes two entries into the input dictionary: the workflow instance id under "fldIWfId" and the activity instance id under "fldIActId". Both keys are literals, so the target table has to carry exactly those columns. The dictionary then goes straight to ExecuteInsert, which probably maps its keys to column names, so an author with an existing table has no way to redirect the two ids.

I want two string properties beside FolderLocation, stored through the same Get and Set calls and marked with the same browsable attribute. Each getter falls back to the current literal, so activities saved earlier, which hold no value for these settings, keep their column names. Renaming the entries on the data source side is the other option, but that leaves the activity itself tied to the two names. The key values are already read before these writes, as the comment there says, and I leave that order alone.

A cleared text box in a designer probably delivers an empty string rather than null. The setters therefore turn an empty value into null, and the fallback applies again. This relies on Set accepting null, which I expect but still have to check. If an author gives both settings the same name, the second write replaces the first and only the activity id survives; I leave that to the author, just as an input field that shares one of these names is already overwritten today.

Take input {OrderId: 5} with workflow id W and activity id A. Today ExecuteInsert always receives OrderId, fldIWfId = W and fldIActId = A. With the names set to "FlowId" and "StepId" it receives OrderId, FlowId = W and StepId = A, and neither old key is added. With nothing set it receives the same three entries as today. Tests should pin down both cases, one name set alone, and a name set and then cleared to empty.

@@ -42,6 +42,22 @@
         {
             get { return Get<string>("FolderLocation"); }
             set { Set<string>("FolderLocation", value); }
+        }
+
+        [BasicUIBrowsableAttribute(true)]
+        public string WorkflowIdField
+        {
+            // Column that receives the workflow instance id. An empty name restores the default.
+            get { return Get<string>("WorkflowIdField") ?? "fldIWfId"; }
+            set { Set<string>("WorkflowIdField", string.IsNullOrEmpty(value) ? null : value); }
+        }
+
+        [BasicUIBrowsableAttribute(true)]
+        public string ActivityIdField
+        {
+            // Column that receives the activity instance id. An empty name restores the default.
+            get { return Get<string>("ActivityIdField") ?? "fldIActId"; }
+            set { Set<string>("ActivityIdField", string.IsNullOrEmpty(value) ? null : value); }
         }
 
         [BasicUIBrowsableAttribute(true)]
@@ -125,8 +141,8 @@
 
                 // These two entries are written into the caller's dictionary itself, after the key
                 // values are read and before the insert.
-                parameters["fldIWfId"] = activityInstance.WorkflowInstanceId;
-                parameters["fldIActId"] = activityInstance.Id;
+                parameters[WorkflowIdField] = activityInstance.WorkflowInstanceId;
+                parameters[ActivityIdField] = activityInstance.Id;
                 ex.ExecuteInsert(parameters);
 
                 activityInstance.DataKeyValue = new DataKey(dataKeyMembers);
